In the cups album, a horizontal swipe changes the cup only when the drag as a whole, measured from the moment the finger goes down, is long and fast enough. A player who slowly turns a cup to look at it and then flicks sideways without lifting first gets no change, because the slow part drags the speed down. A quick flick that ends a slow drag should move to the next or previous cup, in the direction of the flick. Swipes that work today must keep working, and a flick followed by a pause before release must not count.

The album uses one gesture for two jobs: slow dragging turns the cup, and a quick horizontal swipe moves to another cup. When the drag ends, the present condition asks for more than 1 inch of travel and a speed above m_cupChangeSwipeVelocity, which is 5 inches per second. Both figures come from m_totalDragDelta, the pixels dragged since the drag began, and from the time since m_dragStartTime. So the speed is an average over the whole touch, not the speed of the finger when it leaves the screen.

That average is the cause of the problem. Turning a cup to inspect it takes time, and all of that time stays in the divisor when the player finally flicks. The longer somebody looks at a cup, the harder it becomes to leave it by swiping, which is the opposite of what the gesture suggests. The player has to lift the finger and start a fresh drag.

Take a screen of 100 dpi and a drag of -100 px over 2 s, followed by a flick of -150 px over 0.15 s. Under the present lines the distance is -2.5 inches, which is enough, but the speed is -2.5 divided by 2.15, about -1.16 inches per second. Its size is below 5, so nothing happens, although the final flick alone travels at 10 inches per second.

A turn in one direction followed by a flick back is worse. With +150 px over 1.5 s and then -150 px over 0.15 s, the total is 0 px, so the distance check fails and no speed could rescue it. Whatever I do therefore has to measure distance as well as speed over the end of the drag, and it has to take the direction from there too.

Lowering m_cupChangeSwipeVelocity is the tempting shortcut, but it would turn ordinary rotation into cup changes and still leave the second example dead. Restarting m_dragStartTime and the total whenever the finger slows down is another route. Those values also feed the 15 inches per second check that decides whether movement turns the cup, so resetting them midway would alter rotation as well. I prefer to leave the whole-drag figures alone and keep a short separate memory of recent movement.

The length of that memory does not need to be a new tuning number. If a flick has to cover more than 1 inch at 5 inches per second or more, the longest it may take is 1 divided by 5, or 0.2 s. Any net travel above 1 inch inside such a window therefore meets both existing thresholds at once. I give the inch a name, m_cupChangeSwipeDistance, next to the speed thresholds, and derive the window from the two fields, so that tuning either one keeps the whole-drag rule and the flick rule in agreement.

Each drag event after the beginning is stored with its arrival time and horizontal pixels, and entries older than the window are dropped from the front before the new one goes in. The end event is stored too, since it may carry movement of its own, and storing it also clears anything that has gone stale. BEGIN empties the list next to the existing reset of the total, so a drag never inherits movement from the one before. At ordinary event rates the list holds only a handful of entries, so removing from the front of a List costs next to nothing.

At the end of the drag, the whole-drag test still comes first. If it passes, its distance decides the direction, and since elapsed time is positive, the sign of the distance matches the sign of the speed used today. The case in the existing comment, -200 px in 0.25 s, still gives -2 inches at -8 inches per second and still goes to the next cup. Only when that test fails do I look at the recent travel and ask whether it exceeds the same inch.

For the first example, the window holds the -150 px of the flick plus the last 0.05 s of slow movement, about -2.5 px, so roughly -1.5 inches, and the album goes to the next cup. For the second, the slow tail contributes about +5 px, leaving about -1.45 inches, which also means next, even though the drag as a whole went nowhere. In both cases the action goes through the same CLICK_NEXT path as a button click, so the bounds on the index keep applying.

A flick followed by a pause must stay quiet. With -150 px in 0.15 s, then a second of rest before release, the whole-drag speed is about -1.3 inches per second and fails as it does now. If the end event brings no movement, everything older than 0.2 s is gone by then and the recent travel is 0, so the cup stays. Time is taken from the arrival of the event, so one long frame that delivers a large movement at once can look like a flick; I accept that, because the movement really did arrive just before release.

I leave the rotation rule as it is. A late flick can still turn the cup slightly before it is replaced, because the rotation check keeps using the whole-drag speed, and changing that would affect how dragging feels beyond what is asked. Nothing changes for callers either: the game flow registers the state through its parameterless constructor and the championship rewards state pushes it with a start parameter, and both keep working as they are.

Tests should pin down the two examples, mirrored to the right so that previous is covered as well, the flick with a pause, and the plain fast swipe. A slow drag of several inches with no flick must change nothing. I also want a case with two drags in quick succession, where the second is short, to show that movement from the first is forgotten. One thing still has to be checked on a device: whether the end event probably repeats the last movement, which would count it twice here just as it does in the total.

@@ -2,7 +2,8 @@
  * A screen state that shows a player's cups one at a time as 3D models, with counters and an
  * optional profile widget. start builds the album view and widget, creates the renderer, then
  * refreshes everything. Button clicks and horizontal swipes from the view arrive in onUserAction,
- * which moves a bounded index and asks the renderer for the new cup model. When the model is
+ * which moves a bounded index and asks the renderer for the new cup model. A swipe is either a
+ * drag that is fast as a whole or a fast flick that ends a slower drag. When the model is
  * created, its materials and badge textures are chosen from the cup's properties. Each frame,
  * update forwards the slow-drag delta collected since the previous frame to the renderer for
  * rotation.
@@ -52,10 +53,32 @@
 		private float m_cupRotateSwipeVelocity = 15f;
 
 		/// <summary>
+		/// Horizontal distance in inches that a swipe or a closing flick must exceed to change the
+		/// cup.
+		/// </summary>
+		private float m_cupChangeSwipeDistance = 1f;
+
+		/// <summary>
 		/// Horizontal and vertical pixels dragged since the drag began, used to measure swipe
 		/// distance and speed.
 		/// </summary>
 		private global::UnityEngine.Vector2 m_totalDragDelta = new global::UnityEngine.Vector2(0f, 0f);
+
+		/// <summary>
+		/// Horizontal pixels of one drag event and the time at which it arrived.
+		/// </summary>
+		private struct RecentDrag
+		{
+			public float time;
+
+			public float pixels;
+		}
+
+		/// <summary>
+		/// The latest events of the current drag, oldest first. Only events young enough to belong
+		/// to a closing flick are kept.
+		/// </summary>
+		private global::System.Collections.Generic.List<RecentDrag> m_recentDrags = new global::System.Collections.Generic.List<RecentDrag>();
 
 		public StateDisplayCups() : base()
 		{
@@ -157,9 +180,13 @@
 						{
 							this.m_totalDragDelta = new global::UnityEngine.Vector2(0f, 0f);
 							this.m_dragStartTime = global::UnityEngine.Time.realtimeSinceStartup;
+							this.m_recentDrags.Clear();
 						}
 						else
 						{
+							// The END event is recorded too, which also drops movement that is too
+							// old by the time the finger is lifted.
+							this.recordRecentDrag(action.dragDelta.x);
 							if (dragAction == global::Gui.ViewCupsAlbum.UserAction.EDragAction.CONTINUE)
 							{
 								// Only slow drags (under 15 in/s) are handed to the renderer as
@@ -173,16 +200,23 @@
 							{
 								if (dragAction == global::Gui.ViewCupsAlbum.UserAction.EDragAction.END)
 								{
-									// A swipe changes the cup only if it travelled more than one
+									// The drag as a whole is a swipe if it travelled more than one
 									// inch and was faster than 5 in/s. Example: -200 px at 100 dpi
-									// over 0.25 s is -2 inches and -8 in/s; the speed is negative,
-									// so this acts as CLICK_NEXT.
-									if (global::UnityEngine.Mathf.Abs(dragInches) > 1f && global::UnityEngine.Mathf.Abs(velocity) > this.m_cupChangeSwipeVelocity)
+									// over 0.25 s is -2 inches and -8 in/s; the distance is
+									// negative, so this acts as CLICK_NEXT.
+									float swipeInches = dragInches;
+									if (!(global::UnityEngine.Mathf.Abs(dragInches) > this.m_cupChangeSwipeDistance && global::UnityEngine.Mathf.Abs(velocity) > this.m_cupChangeSwipeVelocity))
+									{
+										// Otherwise only the end of the drag counts, so a flick
+										// after a slow rotation still changes the cup.
+										swipeInches = this.getRecentDragInches();
+									}
+									if (global::UnityEngine.Mathf.Abs(swipeInches) > this.m_cupChangeSwipeDistance)
 									{
 										// A leftward swipe (negative x) goes to the next cup, and
 										// a rightward swipe goes to the previous one, through the
 										// same bounded click logic.
-										if (velocity < 0f)
+										if (swipeInches < 0f)
 										{
 											this.onUserAction(new global::Gui.ViewCupsAlbum.UserAction { action = global::Gui.ViewCupsAlbum.UserAction.EAction.CLICK_NEXT });
 										}
@@ -198,6 +232,37 @@
 					}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Remembers one drag event and forgets those too old to belong to a flick ending now.
+		/// </summary>
+		private void recordRecentDrag(float pixels)
+		{
+			float now = global::UnityEngine.Time.realtimeSinceStartup;
+			// The longest time a flick may take: 1 inch at 5 in/s is 0.2 s. Travelling more than
+			// the swipe distance within this time implies the swipe speed as well.
+			float flickSeconds = this.m_cupChangeSwipeDistance / this.m_cupChangeSwipeVelocity;
+			while (this.m_recentDrags.Count > 0 && now - this.m_recentDrags[0].time > flickSeconds)
+			{
+				this.m_recentDrags.RemoveAt(0);
+			}
+			this.m_recentDrags.Add(new RecentDrag { time = now, pixels = pixels });
+			return;
+		}
+
+		/// <summary>
+		/// Net horizontal travel of the remembered drag events in inches; negative is leftward.
+		/// </summary>
+		private float getRecentDragInches()
+		{
+			float pixels = 0f;
+			int dragIndex = 0;
+			for (; dragIndex < this.m_recentDrags.Count; dragIndex = dragIndex + 1)
+			{
+				pixels = pixels + this.m_recentDrags[dragIndex].pixels;
+			}
+			return pixels / GuiUtils.dpi;
 		}
 
 		private void refreshUI()
